The ready-made diagnostics combinations do not line up between the service and operation levels. ServiceNoInnerStatus includes the inner status code, while OperationNoInnerStatus leaves it out, and nothing documents this. Asking for the same detail at both levels means assembling flags by hand, which is easy to get wrong.

Please offer the missing combinations as ServiceSymbolicIdTextAndInfo, SymbolicIdTextAndInfo, OperationNoInnerDiagnostics and NoInnerDiagnostics, and document what the confusing existing ones contain. Existing members must keep their names and values. It is acceptable that enumerating the type yields the new names, and that masks containing these combinations format with them.

The enum offers single diagnostics flags and, on top of them, named combinations so that a caller can ask for a sensible amount of detail in one word. The combinations come in a service flavour and an operation flavour, and a reader naturally assumes that two members with the same suffix select the same fields at the two levels. For the NoInnerStatus pair this is not so. ServiceNoInnerStatus is the symbolic id, the localized text, the additional info and the inner status code. OperationNoInnerStatus is the symbolic id, the localized text and the additional info, and stops there.

The consequence is that ServiceNoInnerStatus | OperationNoInnerStatus, which looks like a balanced request, is lopsided. Testing it for ServiceInnerStatusCode gives true, while testing it for OperationInnerStatusCode gives false. A developer who sets this mask and then looks for the inner status code of a failed operation does not get it, and the only documentation on either member is an empty remarks tag. The name of the service member makes it worse, because it suggests the opposite of what it holds.

The tempting repair is to make the two members agree, either by dropping the inner status code from the service one or by adding it to the operation one. I reject both. These are public names with fixed values, the mask is a settable property on the client session parameters, and somebody may already have a saved or compiled value that means exactly what it means today. Changing a value would silently alter which diagnostics are requested. So the existing definitions stay as they are, and the odd pair gets documentation that says plainly what is inside and which member is the true counterpart.

What remains is the gap itself. There are really two useful stopping points below the full set: the three plain fields without anything inner, and those fields plus the inner status code but without the nested inner diagnostics. At the first point only the operation level has a name, OperationNoInnerStatus. At the second only the service level has one, ServiceNoInnerStatus. Neither point has a name covering both levels, although SymbolicIdAndText and All show that such joint members belong here. I therefore add ServiceSymbolicIdTextAndInfo and OperationNoInnerDiagnostics to complete the levels, and SymbolicIdTextAndInfo and NoInnerDiagnostics to join them.

I deliberately do not add a ServiceNoInnerDiagnostics or an OperationSymbolicIdTextAndInfo, even though that would make the naming perfectly regular. Each would have the same value as an existing member, and when two names share a value the runtime gives no promise about which one it uses when formatting. That could change the text of a member that callers already use. Cross references in the documentation lead the reader to the counterpart without that ambiguity, and every new member has a value that no existing one has.

I build the new members from the existing combinations instead of repeating the single flags. SymbolicIdTextAndInfo is ServiceSymbolicIdTextAndInfo | OperationNoInnerStatus, and NoInnerDiagnostics is ServiceNoInnerStatus | OperationNoInnerDiagnostics. One of these refers to a member declared further down, which C# permits for enum constants as long as there is no cycle, and there is none. Written this way, the definitions also show the pairing between the levels that the documentation describes.

Take the request for everything except nested diagnostics as an example. Today it has to be spelled ServiceNoInnerStatus | OperationNoInnerStatus | OperationInnerStatusCode, or as All with InnerDiagnostics masked away. With the new member it is simply NoInnerDiagnostics, and its numeric value is identical to both of those spellings. It reports true for ServiceInnerStatusCode and OperationInnerStatusCode, and false for ServiceInnerDiagnostics and OperationInnerDiagnostics. The smaller request, ServiceSymbolicIdAndText | ServiceAdditionalInfo, likewise becomes ServiceSymbolicIdTextAndInfo with the same value.

There is one visible side effect. Because the type carries the Flags attribute, formatting a mask picks member names that cover its bits. ServiceSymbolicIdAndText | ServiceAdditionalInfo has no single name now and comes out as a comma-separated list, whereas it will come out as ServiceSymbolicIdTextAndInfo. Larger masks that contain one of the new combinations can be worded differently too. Text produced earlier still parses to the same value, since no name goes away, but text containing a new name is unknown to an older build. Enumerating the type returns four more values, and the design-time flags editor probably lists them as well. The default mask of the session parameters is None, which none of this touches.

A test should pin the equivalences and not the formatting: NoInnerDiagnostics equals All without InnerDiagnostics, SymbolicIdTextAndInfo equals NoInnerDiagnostics without InnerStatusCode, and each joint member equals the union of its two levels. It should also hold the old pair in place, asserting that ServiceNoInnerStatus contains its inner status code and OperationNoInnerStatus does not, so that nobody later tidies the asymmetry away by changing a value. Checking that all member values are distinct would protect the decision against aliases.

@@ -8,6 +8,16 @@
     /// <summary>
     /// Specifies selected diagnostics to retrieve.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Members that start with "Service" select diagnostics of the service call as a whole, members that start with
+    /// "Operation" select diagnostics of the individual operations, and members with neither prefix select both.
+    /// </para>
+    /// <para>
+    /// In increasing level of detail, the combinations for both levels are <see cref="SymbolicIdAndText"/>,
+    /// <see cref="SymbolicIdTextAndInfo"/>, <see cref="NoInnerDiagnostics"/> and <see cref="All"/>.
+    /// </para>
+    /// </remarks>
     /// <seealso href="http://www.opcfoundation.org/UA/schemas/Opc.Ua.Types.xsd"/>
     [Editor("BriviNex.BaseLib.Design.FlagsEnumEditor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
     [Flags]
@@ -49,7 +59,19 @@
         /// <remarks/>
         ServiceSymbolicIdAndText = ServiceSymbolicId | ServiceLocalizedText,
 
-        /// <remarks/>
+        /// <summary>
+        /// Service-level symbolic Id, localized text and additional info, without any inner information.
+        /// The operation-level counterpart is <see cref="OperationNoInnerStatus"/>.
+        /// </summary>
+        ServiceSymbolicIdTextAndInfo = ServiceSymbolicIdAndText | ServiceAdditionalInfo,
+
+        /// <summary>
+        /// All service-level diagnostics except for the inner diagnostics.
+        /// </summary>
+        /// <remarks>
+        /// Despite its name, this member includes the inner status code.
+        /// The operation-level counterpart is <see cref="OperationNoInnerDiagnostics"/>.
+        /// </remarks>
         ServiceNoInnerStatus = ServiceSymbolicId | ServiceLocalizedText | ServiceAdditionalInfo | ServiceInnerStatusCode,
 
         /// <remarks/>
@@ -67,11 +89,28 @@
         /// <remarks/>
         SymbolicIdAndText = ServiceSymbolicIdAndText | OperationSymbolicIdAndText,
 
+        /// <summary>
+        /// Symbolic Id, localized text and additional info on both levels, without any inner information.
+        /// </summary>
+        SymbolicIdTextAndInfo = ServiceSymbolicIdTextAndInfo | OperationNoInnerStatus,
+
         /// <remarks/>
         AdditionalInfo = ServiceAdditionalInfo | OperationAdditionalInfo,
 
-        /// <remarks/>
+        /// <summary>
+        /// Operation-level symbolic Id, localized text and additional info, without any inner information.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ServiceNoInnerStatus"/>, this member does not include the inner status code.
+        /// The service-level counterpart is <see cref="ServiceSymbolicIdTextAndInfo"/>.
+        /// </remarks>
         OperationNoInnerStatus = OperationSymbolicId | OperationLocalizedText | OperationAdditionalInfo,
+
+        /// <summary>
+        /// All operation-level diagnostics except for the inner diagnostics. The inner status code is included.
+        /// The service-level counterpart is <see cref="ServiceNoInnerStatus"/>.
+        /// </summary>
+        OperationNoInnerDiagnostics = OperationNoInnerStatus | OperationInnerStatusCode,
 
         /// <remarks/>
         InnerStatusCode = ServiceInnerStatusCode | OperationInnerStatusCode,
@@ -82,7 +121,14 @@
         /// <remarks/>
         OperationAll = OperationSymbolicId | OperationLocalizedText | OperationAdditionalInfo | OperationInnerStatusCode | OperationInnerDiagnostics,
             
-        /// <remarks/>
+        /// <summary>
+        /// All diagnostics on both levels except for the inner diagnostics. The inner status codes are included.
+        /// </summary>
+        NoInnerDiagnostics = ServiceNoInnerStatus | OperationNoInnerDiagnostics,
+
+        /// <summary>
+        /// All diagnostics on both levels, including the inner diagnostics.
+        /// </summary>
         All = ServiceAll | OperationAll,
     }
 }
